The barcode page makes two simple choices in a roundabout way. The text box font size is chosen by applying the portrait size and then overwriting it when the page is in landscape, and that sequence is written out twice, so the two copies can drift apart. Whether a finished scan moves on by itself is decided by comparing the result's name as text, which a spelling slip would break silently. Each choice should be stated directly, and the size rule should exist once. Sizes, automatic advance and everything else the user sees must stay the same.

The page needs one font size for its text box, 15 in portrait and 14 otherwise. At the end of `CreateLayout` it gets there by calling `SetTextSize` with `DEFAULT_TEXEDIT_TEXT_SIZE_P` unconditionally and then, if `m_bPortrait` is false, calling it again with `DEFAULT_TEXEDIT_TEXT_SIZE_L`. The handler `pFindByBarcodeBase_OnSizeChanged` repeats the same sequence with its own `_bPortrait` argument. A reader has to follow both calls to see that only the last one counts, and a comment is needed to say that the rule appears again elsewhere.

The second case is in the activity result handling. The automatic click on `m_btn4` depends on `resultCode.ToString() != "Canceled"`. The value is already a `Result`, so turning it into a string only to compare it with a literal gives up the compiler's help. If someone typed "Cancelled" there, it would still build, and every cancelled scan would then click the button.

For the size I want a conditional expression that picks the constant, followed by a single `SetTextSize` call, in one private method that takes the orientation. Simply turning each copy into an if/else would remove the overwriting but leave the rule in two places. Having `CreateLayout` call the size-changed handler would avoid a new method, but it would mean inventing four width and height arguments, which is no clearer than what is there.

The orientation has to be a parameter, not something the method reads from `m_bPortrait`. The handler is told the orientation through `_bPortrait`, and whether the field has already been updated when the event fires would still have to be checked. Passing each caller's own value keeps exactly the source each one uses today. I also keep both constants with their names, values and protected access, since derived pages may rely on them, and give them short descriptions because the `_P` and `_L` endings say little by themselves.

Take the page opening in landscape, with `m_bPortrait` false. Today the text box receives the converted form of 15 and then the converted form of 14; afterwards it receives only the converted 14, so it ends at the same size. In portrait the second call never runs today, so the converted 15 is applied once both before and after. A rotation that arrives with `_bPortrait` false follows the same path as the landscape opening. The only difference is that `GetFontSizeAsDP` runs once instead of twice in landscape, which is harmless as it is probably a plain conversion.

For the scan result, comparing with `Result.Canceled` gives the same answer for every value. `Result.Ok` becomes the text "Ok" today, which differs from "Canceled", so the click happens; it also differs from the enum member, so the click still happens. `Result.Canceled` gives no click either way. A custom code without a named member, such as 2, turns into the text "2" today and clicks, and as an enum value it is still not `Canceled`, so it clicks as well. That is why I keep the test as "anything but cancelled" and do not tighten it to `Result.Ok`.

The order in that method matters too. The text box is filled first, then the base implementation runs, and only then comes the click, so I leave that sequence alone. The comments need care: the one describing the overwriting in `CreateLayout` and the one saying that the member's name is compared both become false and have to be replaced. The navigation code refers to this page only by its type, so nothing there is affected.

Tests should pin down the outcomes, not the number of calls. The text box should have the size derived from 15 in portrait and from 14 in landscape, both right after the layout is built and after a size change in either direction. For the activity result, `Ok` and an unnamed code should each lead to one click on the fourth button, and `Canceled` to none.

@@ -33,7 +33,13 @@
     {
         private EditText m_scanResult;
         private ImageView m_imageView;
+        /// <summary>
+        /// Font size of the text box in portrait, before conversion by GuiUtility.
+        /// </summary>
         protected const float DEFAULT_TEXEDIT_TEXT_SIZE_P = 15;
+        /// <summary>
+        /// Font size of the text box in landscape, before conversion by GuiUtility.
+        /// </summary>
         protected const float DEFAULT_TEXEDIT_TEXT_SIZE_L = 14;
 
         private const string SCAN_BARCODE_IMAGE_PATH = @"PageBase\TwoButtonPage\FourButtonPage\pInputBase\pInputBarCode\img_BarCode";
@@ -66,6 +72,16 @@
                 m_barCodeManager = new BarCodeManager(this);
                 m_barCodeManager.OnScanResult += m_barCodeManager_OnScanResult;
             }
+        }
+
+        /// <summary>
+        /// Sets the font size of the text box to the one meant for the given orientation.
+        /// </summary>
+        /// <param name="_bPortrait">True for portrait, false for landscape.</param>
+        private void ApplyScanResultTextSize(bool _bPortrait)
+        {
+            float textSize = _bPortrait ? DEFAULT_TEXEDIT_TEXT_SIZE_P : DEFAULT_TEXEDIT_TEXT_SIZE_L;
+            m_scanResult.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(textSize, this));
         }
 
         protected override void Initialize(PageState _psState)
@@ -121,23 +137,14 @@
 
             m_barCodeManager.SetupScanButton(m_btn3);
             
-            // The portrait size 15 is applied first and replaced by the landscape size 14 when the
-            // page is not in portrait; the same rule runs again on every size change.
-            m_scanResult.SetTextSize(Android.Util.ComplexUnitType.Dip,GuiUtility.GetFontSizeAsDP(DEFAULT_TEXEDIT_TEXT_SIZE_P, this));
-            if (!m_bPortrait)
-            {
-                m_scanResult.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(DEFAULT_TEXEDIT_TEXT_SIZE_L, this));
-            }
-
+            // Sets the initial size; every later size change applies the same rule again.
+            ApplyScanResultTextSize(m_bPortrait);
         }
 
         void pFindByBarcodeBase_OnSizeChanged(int _w, int _h, int _oldw, int _oldh, bool _bPortrait)
         {
-            m_scanResult.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(DEFAULT_TEXEDIT_TEXT_SIZE_P, this));
-            if (!_bPortrait)
-            {
-                m_scanResult.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(DEFAULT_TEXEDIT_TEXT_SIZE_L, this));
-            }
+            // Uses the orientation reported with the event rather than the page's own field.
+            ApplyScanResultTextSize(_bPortrait);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -200,10 +207,12 @@
             m_scanResult.SetText(value, TextView.BufferType.Normal);
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Compares the enum member's name, so every result other than Canceled, such as Ok,
-            // triggers the automatic click.
-            if (resultCode.ToString() != "Canceled")
-                m_btn4.PerformClick(); //no need of btn4 click if user is quitting the page by canceling the barcode scan activity
+            // Every result other than Canceled, such as Ok, triggers the automatic click. No click
+            // is needed when the user quits by canceling the barcode scan activity.
+            if (resultCode != Result.Canceled)
+            {
+                m_btn4.PerformClick();
+            }
         }
 
         protected override void LoadSkinComponents()
